Choosing Add Locale and then cancelling the picker should not touch the module. Today, on a new-runtime module whose Service Center reference does not yet have the SetCurrentLocale client action, that action is added and its stars animation starts before the picker opens. Someone who backs out is left with a dependency they never asked for.

Please make the action arrive, with its animation, only once a locale has really been created. Cancelling must add nothing. A successful pick should still end with the action in place and the new locale selected, with no duplicates on repeated runs.

The trouble is one of ordering. InnerExecute calls AddLocaleClientActionSetCurrentLocale first and only then opens the picker through LocalePickerProvider.PickLocale. By the time the user can say no, the Service Center reference may already have gained a client action. The comment at the top of the file says so outright: the action is added before the picker opens and remains even when the user cancels. So this is the known behaviour of the command, and I want to change it.

It matters because cancelling a dialog normally means nothing happened. Here the module's model has changed, and StartStarsAnimation has drawn attention to an element the user did not request, all while the command itself returns null as though it had done nothing. Any consumer of the result that treats null as "no change" is being misled, though I can only say that such consumers probably exist.

Take a new-runtime module whose Service Center reference has an empty ReferenceClientActions list. Under the present lines, running the command and cancelling takes that list from zero entries to one, and the result is null. With the new order the list stays at zero and the result is still null. If the user picks a locale instead, both versions end with one SetCurrentLocale action and a SelectNew result for that locale. Only the moment of the addition moves, from before the dialog to after it.

The smallest fix would be to move the existing call below the null check on the locale. I hesitate over that because the method both decides and acts. Its decision uses SingleOrDefault, which throws when the reference holds two actions with the same key. Today that exception arrives before the picker, so no locale has been created. If the whole call moved, the same broken reference would let the user go through the dialog, create a locale, and only then hit the exception, which is a worse place to fail.

So I split the decision from the action. FindReferenceWithoutSetCurrentLocale runs before the picker and hands back the Service Center reference if it still needs the action, or null if there is nothing to do. It only reads the model. After a locale comes back, InnerExecute passes that reference to AddSetCurrentLocale. A reference with two matching actions therefore still throws before the dialog, exactly where it does now.

Swapping SingleOrDefault for Any would also make the late check safe, but it would quietly accept a state the present code treats as an error. The comment above that check states that the key must stay unique, and nothing about cancelling calls for relaxing it. I leave the lookup expression alone and turn only the bare returns into null returns.

Another option is to keep the early addition and take the action out again on cancel. That needs a removal that undoes everything construction and addition did, and the animation would already have started. Building the action early and attaching it late is no better: its constructor receives the reference, so I cannot be sure that construction alone leaves the reference untouched. Doing neither until a locale exists avoids both questions.

Acting on a reference found before the dialog raises the matter of staleness. Could the module change while the picker is up? The picker is probably modal, so the user should not be able to edit the reference meanwhile, but that is worth confirming. Deciding at that moment is no new risk in one respect: the present code also makes up its mind before the picker, so a module that has no Service Center reference at that point gets no action in either version.

The method falls naturally into three pieces. The lookup keeps the early exits for older runtimes, a missing reference and an action that is already there. CreateSetCurrentLocaleAction holds the existing construction and returns the finished object. AddSetCurrentLocale puts it into ReferenceClientActions and then starts the animation, in that sequence, so the animation still receives an action that already belongs to the reference. The old method is private in a sealed class, so replacing it cannot break code elsewhere that compiles against this command.

In InnerExecute I turn the condition round: a null locale returns null at once, and everything that alters the reference sits beneath that return. That makes the rule easy to see when someone later adds another step that depends on a locale. The action goes in before SelectNew is built, so by the time the command reports its selection the module is complete. If PickLocale throws, the reference is also left without the action, whereas today it would already have it.

One thing to check is whether the picker itself relies on the action being present. It is given a display text, a presenter, the module and a null, none of which points to the client action, so I expect it does not. I also assume that whatever wraps command execution covers changes made after the dialog just as it covers changes made before it; since InnerExecute is a single call in both versions, that is probably so.

The tests should pin the two outcomes of the picker. With a null locale on a new-runtime module that lacks the action, ReferenceClientActions must be unchanged and StartStarsAnimation must not be called. With a locale returned, exactly one action with the SetCurrentLocale key must be there, and a second run must not add another. A module on the older runtime should still get its selection with no action added. A reference seeded with two matching actions should throw before the picker is consulted. LocalePickerProvider is called statically, so a test probably needs some way to supply its answer. The comments that describe the old order have to change too, because they would otherwise promise the very leftover this removes.

@@ -1,9 +1,9 @@
 /*
  * Provides the Add Locale command for an ESpace, which applies to older-runtime modules always and
  * to new-runtime modules only when the multilingual client-side feature can be used. Running it
- * first makes sure the Service Center reference carries a SetCurrentLocale client action, then
- * asks the user to pick a locale and selects the new locale if one comes back. The client action
- * is added before the picker opens, so it remains even when the user cancels.
+ * asks the user to pick a locale. If one comes back, the command makes sure the Service Center
+ * reference carries a SetCurrentLocale client action and then selects the new locale. If the user
+ * cancels, no client action is added.
  */
 using System;
 using System.Linq;
@@ -41,16 +41,21 @@
                 Model.ESpace eSpace = target;
                 IPresenter presenter = targetPresenter;
 
-                AddLocaleClientActionSetCurrentLocale(eSpace, presenter);
+                // Only a lookup: nothing is changed until a locale exists. It runs before the picker
+                // opens so that a reference with duplicate actions fails before a locale is created.
+                Reference incompleteReference = FindReferenceWithoutSetCurrentLocale(eSpace);
 
                 // The picker gets the aggregator's presenter, not the command's target presenter.
                 // A null result means no locale was created, and the command then returns null
-                // instead of a selection.
+                // instead of a selection, leaving the Service Center reference untouched.
                 Locale locale = LocalePickerProvider.PickLocale(BridaNia.Internal.Resources.Commands.AddLocale, PresenterExtensions.AsPresenter(PresenterExtensions.Aggregator(presenter)), target, null);
-                if (locale != null)
-                    return CommandResult.SelectNew(locale);
+                if (locale == null)
+                    return null;
 
-                return null;
+                if (incompleteReference != null)
+                    AddSetCurrentLocale(incompleteReference, eSpace, presenter);
+
+                return CommandResult.SelectNew(locale);
             }
 
             protected override string GetDisplayName(ESpace target, IPresenter targetPresenter)
@@ -65,24 +70,34 @@
             }
 
             /// <summary>
-            /// Returns without changes for older runtimes, for modules with no Service Center
+            /// Returns the Service Center reference when it still needs a SetCurrentLocale client
+            /// action. Returns null for older runtimes, for modules with no Service Center
             /// reference, or when the reference already holds an action whose OriginalKey matches
             /// the SetCurrentLocale fixed key, so running the command again adds no duplicate.
             /// </summary>
-            private void AddLocaleClientActionSetCurrentLocale(Model.ESpace eSpace, IPresenter presenter)
+            private Reference FindReferenceWithoutSetCurrentLocale(Model.ESpace eSpace)
             {
                 if (!eSpace.IsNewRuntime)
-                    return;
+                    return null;
 
                 Reference currentReference = eSpace.ServiceCenterReference;
                 if (currentReference == null)
-                    return;
+                    return null;
 
                 // SingleOrDefault throws if the list holds more than one matching action, so this
                 // key must stay unique within the reference's client actions.
                 if (currentReference.ReferenceClientActions.SingleOrDefault(actionReference => actionReference.OriginalKey.Equals(FixedKeys.ClientSide_SetCurrentLocale)) != null)
-                    return;
+                    return null;
 
+                return currentReference;
+            }
+
+            /// <summary>
+            /// Builds the SetCurrentLocale client action together with its locale input. Adding it
+            /// to the reference's client actions is left to the caller.
+            /// </summary>
+            private ReferenceClientAction CreateSetCurrentLocaleAction(Reference currentReference, Model.ESpace eSpace)
+            {
                 var clientAction = new ReferenceClientAction(currentReference, BridaNia.Internal.Resources.Base.Model_ClientSide_SetCurrentLocale, FixedKeys.ClientSide_SetCurrentLocale)
                 {
                     OriginalName = BridaNia.Internal.Resources.Base.Model_ClientSide_SetCurrentLocale,
@@ -100,6 +115,16 @@
                     IsMandatory = true,
                 };
 
+                return clientAction;
+            }
+
+            /// <summary>
+            /// Adds the SetCurrentLocale client action to a reference that does not hold it yet.
+            /// Called only once a locale has been created, so a cancelled picker adds nothing.
+            /// </summary>
+            private void AddSetCurrentLocale(Reference currentReference, Model.ESpace eSpace, IPresenter presenter)
+            {
+                ReferenceClientAction clientAction = CreateSetCurrentLocaleAction(currentReference, eSpace);
                 currentReference.ReferenceClientActions.Add(clientAction);
 
                 // The new action is passed to the aggregator's StartStarsAnimation only after it
